The options dialog shows its whole text in one scrolling box and offers nothing but an OK button. Anyone looking for a particular option has to scroll and read until it turns up, which is tedious when the text is long. Let the user type a word in the dialog and jump to the next place it occurs, by mouse or by the Enter key. Case should not matter, and the search should carry on from the top after the last match. The match must be visible, and the user should be told when there is none. OK must keep working as it does.

The dialog today has three controls: a label, a rich text box and a button. The only handler shown for user input sets DialogResult to OK, so the form can display its text and close, and that is all. The rich text box brings scrolling and selection, but it has no search interface of its own. Whoever wants one option out of a long text has to read down to it.

The need is cheap to meet because RichTextBox already has a Find method that takes a term, a start position and options, selects the hit and scrolls to it. What is missing is a place to type the term, a way to trigger the search, and a rule for where each search starts. I put a text box and a "Find next" button under the text, and a FindNext method that both the button and the Enter key call.

I could instead run IndexOf over the box's Text and then select and scroll by hand, but that repeats what Find does. Filtering the text down to matching lines is another option, yet it would hide the lines around a hit, and the description of an option may well sit on those. Jumping from match to match leaves the text whole.

The start position deserves the most care. Always starting after the current selection looks natural, but it goes wrong when the user refines a term: with "port" selected inside "portable", typing the longer word and searching again would skip the very place the user is looking at. So FindNext starts at SelectionStart and moves past the selection only if the selected text already equals the term, ignoring case. I compare with OrdinalIgnoreCase and advance by term.Length, so the start cannot run beyond the end of the matched text.

Take the text "-help", "-port", "-portable" on three lines, with the caret at the top. Under the present lines there is nothing to type "port" into, and the user scans by eye. With the new lines the first search starts at 0 and selects position 7. The second sees "port" selected, starts at 11 and selects position 13. The third starts at 17, finds nothing further, searches again from 0 and returns to 7. If the user changes the term to "portable" while 13 is selected, the selection no longer equals the term, so the search starts at 13 and finds the word right there.

A term that does not occur, say "speed" in the same text, gives -1 from the first search. If that search already started at 0, there is no point in repeating it, so the second one runs only when start is greater than 0. When nothing is found in the end, the system beep plays and the selection stays where it was. I prefer that to a message box, which would have to be dismissed after every mistyped word. An empty term simply returns, since there is nothing to look for.

Visibility needs one more setting. By default a text box hides its selection when it loses focus, and during a search the focus is in the search field or on the button, so a hit would be selected without any sign of it. Setting HideSelection to false on richTextBox1 keeps the highlight showing. The side effect is that text a user selects by hand also stays highlighted after tabbing away, which I accept.

Enter is handled in KeyDown on the search field, with SuppressKeyPress set so the single-line box does not answer the key with its own beep. That matters here because the beep is meant to say "not found". I do not make the search button the form's AcceptButton: that would make Enter search from other places in the dialog too, while the request is only about the field. The new button sets no DialogResult, so clicking it leaves the dialog open, and the OK handler is untouched.

For layout, the text box starts at 39 and is 335 high, so it ends at 374, and the client area is 415 high. That leaves a strip for the search field at 384 and its button at 383, both anchored bottom left so they follow the lower edge when the window grows. They take tab positions 3 and 4, probably directly after OK, so reaching OK from the text should need no extra key press. They join Controls last, which keeps them behind the existing controls; if someone makes the window very narrow, OK should stay on top.

A test should pin down the sequence 7, 13, 7 for "port", the same sequence for "PORT", the refinement to "portable" staying at 13, and an unknown or empty term leaving the selection alone. It should also check that searching leaves DialogResult unset and that OK still sets it. By hand I would confirm that the highlight shows while the search field has the focus and that Enter makes no sound on a hit.

@@ -1,7 +1,8 @@
 /*
  * Dialog that shows a supplied text under a bold heading, in a rich text box that stretches with
  * the window, and closes with OK. The constructor sets the message-box font before building the
- * controls so they inherit it, then bolds the heading and fills the box.
+ * controls so they inherit it, then bolds the heading and fills the box. A search field below the
+ * text jumps to the next match, ignoring case and continuing from the top after the last one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,8 @@
 		private Label label1;
 		private RichTextBox richTextBox1;
 		private Button button1;
+		private TextBox textBox1;
+		private Button button2;
 		
 		public OptionsForm(string text) {
 			this.Font = SystemFonts.MessageBoxFont;
@@ -32,6 +35,43 @@
 			// Setting DialogResult closes a form opened with ShowDialog and reports OK to the
 			// caller.
 			this.DialogResult = DialogResult.OK;
+		}
+		
+		void Button2Click(object s, EventArgs t)
+		{
+			FindNext();
+		}
+		
+		void TextBox1KeyDown(object s, KeyEventArgs t)
+		{
+			if (t.KeyCode == Keys.Enter) {
+				// Swallow the key, otherwise the single-line box answers it with a beep.
+				t.SuppressKeyPress = true;
+				FindNext();
+			}
+		}
+		
+		void FindNext()
+		{
+			string term = textBox1.Text;
+			if (term.Length == 0) {
+				return;
+			}
+			
+			// Step past the selection only if it is a match already, so that a term that was just
+			// made longer can still match at the current place.
+			int start = richTextBox1.SelectionStart;
+			if (string.Equals(richTextBox1.SelectedText, term, StringComparison.OrdinalIgnoreCase)) {
+				start += term.Length;
+			}
+			
+			int found = richTextBox1.Find(term, start, RichTextBoxFinds.None);
+			if (found < 0 && start > 0) {
+				found = richTextBox1.Find(term, 0, RichTextBoxFinds.None);
+			}
+			if (found < 0) {
+				System.Media.SystemSounds.Beep.Play();
+			}
 		}
 		
 		/// <summary>
@@ -58,6 +98,8 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
 			this.button1 = new System.Windows.Forms.Button();
+			this.textBox1 = new System.Windows.Forms.TextBox();
+			this.button2 = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -74,11 +116,32 @@
 			this.richTextBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
 			| System.Windows.Forms.AnchorStyles.Left) 
 			| System.Windows.Forms.AnchorStyles.Right)));
+			this.richTextBox1.HideSelection = false;
 			this.richTextBox1.Location = new System.Drawing.Point(13, 39);
 			this.richTextBox1.Name = "richTextBox1";
 			this.richTextBox1.Size = new System.Drawing.Size(577, 335);
 			this.richTextBox1.TabIndex = 1;
 			this.richTextBox1.Text = "";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.textBox1.Location = new System.Drawing.Point(13, 384);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(200, 23);
+			this.textBox1.TabIndex = 3;
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TextBox1KeyDown);
+			// 
+			// button2
+			// 
+			this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.button2.Location = new System.Drawing.Point(219, 383);
+			this.button2.Name = "button2";
+			this.button2.Size = new System.Drawing.Size(82, 23);
+			this.button2.TabIndex = 4;
+			this.button2.Text = "Find next";
+			this.button2.UseVisualStyleBackColor = true;
+			this.button2.Click += new System.EventHandler(this.Button2Click);
 			// 
 			// button1
 			// 
@@ -98,6 +161,8 @@
 			this.Controls.Add(this.button1);
 			this.Controls.Add(this.richTextBox1);
 			this.Controls.Add(this.label1);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.button2);
 			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.Name = "OptionsForm";
 			this.Text = "ZenroVo";
